The test for where the log configuration is searched spells out the same three folders, in the same order, several times and builds each expected path twice. State the search order in one place, so that a future change to it cannot leave the setup and the checks disagreeing. Every existing check must stay.

The test's whole subject is an order: the runtime folder, its Logger subfolder, then the user folder. Yet that order has no single home. The array of runtime, logger and user is written once for the loop that creates the configuration copies and again for the loop that checks them, while the directories are created by separate calls. The path built from folder and factory.ConfigFilename is also composed twice. If a fourth location joins the end of the search, someone has to touch all of these, and adding it only to the writing loop would leave the new copy unchecked without any failure.

I want one list of folders in ranked order, declared beside the root, and everything else derived from it. The directories come from looping over that list, and the file paths come from mapping it once the factory exists, since the file name belongs to the factory. I could keep the folder list alone and go on combining paths inside each loop, but that retains the second duplication. The logger local then has no other use in the setup, so its path can sit directly in the list; runtime and user keep their names because runtime feeds RuntimeConfigurationPath and user is probably still needed as the user folder setting.

Creating the runtime folder explicitly is harmless: today it appears as the parent of Logger, and CreateDirectory accepts a folder that already exists. In the checking loop, the returned path is asserted equal to the expected one before the deletion, so deleting the expected path removes the same file.

Take the second pass. At present folder is root/Runtime/Logger, the expected value is that folder joined with ConfigFilename, and the returned path is deleted. Afterwards copy already holds that same joined path, is compared with the search result and is deleted. The first pass still expects the copy in root/Runtime and the third the one in root/User, so the test pins the same three results in the same order.

@@ -59,9 +59,11 @@
 	public void LogConfigIsSearchedInRuntimeThenLoggerSubfolderThenUserFolder()
 	{
 		string root = Path.Combine(Path.GetTempPath(), "gs-start-" + Guid.NewGuid().ToString("N"));
-		string runtime = Path.Combine(root, "Runtime"), logger = Path.Combine(runtime, "Logger"), user = Path.Combine(root, "User");
-		Directory.CreateDirectory(logger);
-		Directory.CreateDirectory(user);
+		string runtime = Path.Combine(root, "Runtime"), user = Path.Combine(root, "User");
+		// The folders are listed in the order the search must rank them.
+		string[] folders = [runtime, Path.Combine(runtime, "Logger"), user];
+		foreach (string folder in folders)
+			Directory.CreateDirectory(folder);
 		var factory = new Log4NetFactory();
 		// Reflection stores the factory in Program's static Log4netFactory property before the
 		// search runs; the factory's ConfigFilename names the files written below.
@@ -70,17 +72,17 @@
 		var rtPath = new RuntimeConfigurationPath(runtime);
 		try
 		{
-			foreach (var folder in new[] { runtime, logger, user })
-				File.WriteAllText(Path.Combine(folder, factory.ConfigFilename), "<log4net/>");
+			string[] copies = Array.ConvertAll(folders, folder => Path.Combine(folder, factory.ConfigFilename));
+			foreach (string copy in copies)
+				File.WriteAllText(copy, "<log4net/>");
 
 			// Each pass expects the highest-ranked copy still present and then deletes it, so the
 			// three passes check the runtime folder, then its Logger subfolder, then the user
 			// folder.
-			foreach (var folder in new[] { runtime, logger, user })
+			foreach (string copy in copies)
 			{
-				string path = Program.GetLogConfigFilePath(rtPath);
-				Assert.Equal(Path.Combine(folder, factory.ConfigFilename), path);
-				File.Delete(path);
+				Assert.Equal(copy, Program.GetLogConfigFilePath(rtPath));
+				File.Delete(copy);
 			}
 		}
 		finally
